Spline camera paths are timed incorrectly whenever the duration array does not match the node count exactly. Without AutoClose, a path with one duration entry per node still runs for the sum of every entry. The camera therefore keeps going past the last node before the blend-out starts. If an entry is missing, or the array or a node is absent, entering the trigger throws instead of leaving the camera alone. The path should end at its last node, or back at node 0 with AutoClose, and should ignore unused entries. An incomplete spline should be skipped, and the editor gizmo should follow the same rules.

Node times come from GetSplineNodeTime(i), which sums the first i entries of duration. The end of the path, however, comes from the private Duration property, and that sums every entry in the array. The two agree only when the array has exactly as many entries as the path has segments. Without AutoClose the path has one segment fewer than it has nodes. With AutoClose the extra closing segment ends at GetSplineNodeTime(mTransforms.Length), so it needs one entry per node.

The file's own header says the array "needs an entry for every node", and the SetupSplineInterpolator comment uses three nodes with durations {1, 2, 1.5}. Take that example with AutoClose off. The nodes get times 0, 1 and 3, but InitSpline sets totalTime = Duration, which is 4.5. The middle phase of the spline update then keeps asking the interpolator for positions between 3 and 4.5, past the last point it was given. The interpolator probably either holds the last pose or extrapolates the Hermite curve. Either way the camera spends an extra 1.5 seconds on a part of the path nobody authored, and only then starts the blend-out. The gizmo loop runs to the same Duration, so the editor draws that extra stretch too.

The opposite mismatch is worse. Take three nodes with AutoClose on and durations {1, 2}. SetupSplineInterpolator calls GetSplineNodeTime(3), which reads duration[2] and throws IndexOutOfRangeException. This happens inside InitSpline, which runs from UpdateCameraParameter on the trigger. A null duration array throws in the same way, as does a null mTransforms, because SetupSplineInterpolator, called from InitSpline, walks trans.Length without checking. OnDrawGizmos already rejects fewer than two nodes and null nodes, but it does not check the durations. It calls SetupSplineInterpolator and then Duration, so a short array also makes the editor throw on every repaint.

The fix is to stop treating "total time" as "sum of the array". Instead, the path end should be computed from the shape of the path. I will add a SegmentCount: mTransforms.Length when AutoClose is set, otherwise mTransforms.Length - 1. The end time becomes GetSplineNodeTime(SegmentCount). For the example above that gives 3 without AutoClose and 4.5 with it. With AutoClose this matches the time SetupSplineInterpolator already passes to SetAutoCloseMode, so the end time and the closing node can no longer disagree. Entries past the last segment simply stop mattering. For example, {1, 2, 1.5, 5} on three nodes without AutoClose ends at 3 instead of 9.5.

I will rename the property from Duration to PathEndTime. The old name reads like "sum of durations", which is exactly the wrong idea. The property is private, and its only uses are the gizmo loop and InitSpline, so both change with it. Nothing outside the class can depend on the name. The public duration field keeps its name and type, because the obstacle-group transition code copies it straight into and out of its saved data. The stored format stays as it is, and existing arrays that already match their node count behave exactly as before.

For the short case I considered making GetSplineNodeTime tolerant, for example by treating missing entries as zero. That would give two nodes the same time. The Hermite interpolation between them would divide by a zero-length segment or jump, which only trades a clean exception for a broken camera. Padding with the last entry would quietly invent timings. The configuration is simply incomplete, so the honest behaviour is to refuse to run that spline.

I will pull the gizmo's node checks into one private IsSplineValid method. It requires a non-null mTransforms with at least two entries, no null node, a non-null duration array, and duration.Length >= SegmentCount. SegmentCount is only evaluated after mTransforms has been checked, so the method cannot throw itself. OnDrawGizmos will call it instead of its inline loop. It keeps its separate early return when no SplineObstacleInterpolator is present, and it still never adds one.

UpdateCameraParameter gets the same check at the top of the useSpline branch, before InitSpline. When the check fails the method returns. InitSpline does not run and cameraSplineEvt is not reassigned, so whatever CameraFollow was doing continues and the camera keeps its current framing. I deliberately do not fall through to the non-spline branch. A recorder marked useSpline was not authored with meaningful distance, height or field-of-view values, and applying them would snap the camera somewhere unintended. The level-complete early return only guards the non-spline branch today, and I leave that as it is.

One caller-visible difference follows from this. Before, a misconfigured spline recorder threw from OnTriggerEnter, and only after isActived was already set. Now it silently does nothing, and isActived still ends up true, so it still fires at most once per enable. I think that is the right trade for a runtime camera trigger. Both the gizmo disappearing and the camera not moving make the mistake obvious in the editor. A debug warning would be a separate decision, and I am not adding one here.

The comments need to follow the code. The file header currently says the array needs an entry for every node, which is only true with AutoClose. I will reword it in terms of segments and add that an incomplete spline is not run. The duration field's summary will say what the last entry means under AutoClose and that surplus entries are ignored. The gizmo summary will say it samples up to the end of the path and also gives up on too few durations. The UpdateCameraParameter summary currently says a spline "still runs" after completion; it will say a spline runs only when its configuration is complete. The SetupSplineInterpolator example will state that without AutoClose the path ends at 3 and the third entry is unused, and that callers validate first. That statement is true, since the gizmo and InitSpline are its only callers and both are now behind IsSplineValid.

The edge cases line up. Two nodes without AutoClose need one entry, and the path ends at duration[0]. Two nodes with AutoClose need two entries, and the path ends at duration[0] + duration[1], which matches SetAutoCloseMode(GetSplineNodeTime(2)). A path end of zero, from all-zero durations, is accepted exactly as before. The gizmo loop does not execute, and the spline phase completes on its first frame because curTime is already at least totalTime.

The gizmo loop condition evaluates PathEndTime on every step, just as it evaluated Duration before. The cost is now a sum over SegmentCount entries instead of the whole array, which is never more work. It only runs in the editor anyway.

A test should pin down several cases. Three nodes with {1, 2, 1.5} should give PathEndTime 3 without AutoClose and 4.5 with it. Three nodes with {1, 2} and AutoClose on should make IsSplineValid false, and UpdateCameraParameter should then leave cameraSplineEvt untouched instead of throwing. A null duration array and a null node should each be rejected. A correctly sized array should produce exactly the same node times and totalTime as before, which confirms that existing data is unaffected.

@@ -5,7 +5,9 @@
  * path. For the spline path, the nodes are loaded into a SplineObstacleInterpolator and
  * UpdateSpline is handed to CameraFollow as its per-frame callback. CameraParam is a serializable
  * bundle of the same settings that copies itself from another bundle. Spline node times come from
- * the duration array, so that array needs an entry for every node.
+ * the duration array, which needs an entry for every segment of the path: one fewer than the
+ * nodes, or one per node when AutoClose adds the closing segment. A spline whose nodes or
+ * durations do not cover the whole path is not run.
  */
 using UnityEngine;
 using TrackMaterialType;
@@ -99,6 +101,8 @@
     public Transform[] mTransforms;
     /// <summary>
     /// Seconds between consecutive spline nodes: entry i is the time from node i to node i+1.
+    /// With AutoClose the entry after the last node is the time back to node 0. Entries past the
+    /// last segment of the path are ignored.
     /// </summary>
     public float[] duration;
     /// <summary>
@@ -111,22 +115,15 @@
     public float appearTime;
 
     /// <summary>
-    /// Draws the path in the editor by sampling the spline every 0.01 seconds up to the total
-    /// duration. It gives up if there are fewer than two nodes, any null node or no interpolator,
-    /// and it never adds an interpolator. In 跟随主角移动 mode the nodes are local positions, so this
-    /// object's world position is added to place them.
+    /// Draws the path in the editor by sampling the spline every 0.01 seconds up to the end of the
+    /// path. It gives up if there are fewer than two nodes, any null node, too few duration entries
+    /// for the segments or no interpolator, and it never adds an interpolator. In 跟随主角移动 mode the
+    /// nodes are local positions, so this object's world position is added to place them.
     /// </summary>
     public void OnDrawGizmos()
     {
-        if (!useSpline || mTransforms == null || mTransforms.Length < 2)
+        if (!useSpline || !IsSplineValid())
             return;
-        for (int i = 0; i < mTransforms.Length; i++)
-        {
-            if (mTransforms[i] == null)
-            {
-                return;
-            }
-        }
         SplineObstacleInterpolator interp = GetComponent<SplineObstacleInterpolator>();
         if (interp == null)
             return;
@@ -135,7 +132,7 @@
 
         Vector3 dirPos = mTransforms[0].position;
 
-        for (float t = 0f; t < Duration; )
+        for (float t = 0f; t < PathEndTime; )
         {
             t += 0.01f;
             Vector3 pos = interp.GetHermiteAtTime(t);
@@ -186,7 +183,7 @@
     /// <summary>
     /// Public, so other code can apply the settings without a trigger. Nothing happens without
     /// GameControl.instance. Once the level model reports completion, the non-spline branches are
-    /// skipped, but a spline still runs.
+    /// skipped, but a spline still runs, provided its nodes and durations cover the whole path.
     /// </summary>
     public void UpdateCameraParameter()
     {
@@ -194,6 +191,10 @@
             return;
         if (useSpline)
         {
+            // A path whose nodes or durations do not cover every segment cannot be timed, so it is
+            // skipped and the camera keeps its current framing and spline callback.
+            if (!IsSplineValid())
+                return;
             InitSpline();
             // CameraFollow calls this every LateUpdate until it returns true. Assigning it
             // replaces any spline callback already set.
@@ -280,7 +281,7 @@
             mSplineInterp = gameObject.AddComponent<SplineObstacleInterpolator>();
         SetupSplineInterpolator(mSplineInterp, mTransforms);
         mSplineInterp.StartInterpolation(true, ObstacleWrapMode.ONCE);
-        totalTime = Duration;
+        totalTime = PathEndTime;
         curTime = 0;
         splineState = 0;
 
@@ -300,8 +301,9 @@
 
     /// <summary>
     /// Node i gets time GetSplineNodeTime(i). With durations {1, 2, 1.5} and three nodes, the times
-    /// are 0, 1 and 3. AutoClose adds a closing segment that ends at
-    /// GetSplineNodeTime(trans.Length), 4.5 here, so it needs one duration entry per node.
+    /// are 0, 1 and 3, and without AutoClose the path ends at 3 and the last entry is unused.
+    /// AutoClose adds a closing segment that ends at GetSplineNodeTime(trans.Length), 4.5 here, so
+    /// it needs one duration entry per node. Callers check IsSplineValid first.
     /// </summary>
     private void SetupSplineInterpolator(SplineObstacleInterpolator interp, Transform[] trans)
     {
@@ -410,19 +412,43 @@
     }
 
     /// <summary>
-    /// Total path time, the sum of every duration entry.
-    /// </summary>
-    private float Duration
+    /// Number of timed segments on the path: one between each pair of neighbouring nodes, plus the
+    /// closing segment back to node 0 when AutoClose is set.
+    /// </summary>
+    private int SegmentCount
     {
         get
         {
-            float dura = 0f;
-            for (int i = 0; i < duration.Length; i++)
-            {
-                dura += duration[i];
-            }
-            return dura;
-        }
+            return AutoClose ? mTransforms.Length : mTransforms.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Time at which the path ends: the last node, or the end of the closing segment when AutoClose
+    /// is set. Duration entries past the last segment do not count.
+    /// </summary>
+    private float PathEndTime
+    {
+        get
+        {
+            return GetSplineNodeTime(SegmentCount);
+        }
+    }
+
+    /// <summary>
+    /// True when there are at least two nodes, none of them null, and a duration entry for every
+    /// segment, so every node time and the end of the path can be computed.
+    /// </summary>
+    private bool IsSplineValid()
+    {
+        if (mTransforms == null || mTransforms.Length < 2)
+            return false;
+        for (int i = 0; i < mTransforms.Length; i++)
+        {
+            if (mTransforms[i] == null)
+                return false;
+        }
+        return duration != null && duration.Length >= SegmentCount;
     }
 
     /// <summary>
